The connector helper states the same rules more than once. The test for which connector types count is written out twice, once as a negated skip and once as a positive match. The size text for the log comes from a nested conditional that repeats the millimetre conversion and format three times. The nearest-connector search also handles the empty case in a separate step. Please simplify this so that each rule is stated once and reads plainly. Results, log texts, ordering and the existing method signatures must stay exactly as they are, because the connect and disconnect commands depend on them.

The rule at the heart of this class is which connectors count as physical: ends, and curve connectors, which are taps on the side of a duct or pipe. EnumerateConnectors applies it as a negated skip, continuing when the type is neither End nor Curve. GetConnectedPeers applies the same rule as a positive match, adding a peer when its type is End or Curve. The two agree today, but I have to apply De Morgan in my head to see it, and the comment that explains why curve connectors are kept sits beside only one of them.

That matters because the two methods have to move together. The disconnect command chooses connectors by asking whether GetConnectedPeers returns anything, and the selection filter built on that predicate runs it over what EnumerateConnectors yields. If someone later admits another connector type in one method and forgets the other, a joined connector could be enumerated without its neighbour being found, or the reverse. So I want one private predicate, named for exactly what it tests, with the reason for including curve connectors in its summary.

I check the equivalence type by type. For an End connector the present skip condition is false at its first comparison, so the connector is yielded; the positive predicate is true and it is yielded. For a Curve connector the first comparison is true and the second false, so again it is not skipped, and the predicate is true as well. For a Logical connector both inequalities hold and it is skipped, while the predicate is false and nothing is yielded. The peers loop already has the positive form, so there the call simply replaces the expression, after the same owner checks.

The start of EnumerateConnectors mixes a second question into the loop: where an element keeps its connectors. Both arms of the conditional end in the same null-safe step from a manager to its connector set. I move the choice of manager into a small private method and leave the step to Connectors in one place. A MEPCurve still gives its own manager, a family instance still goes through its MEPModel, and any other element gives null. The null test on the set stays, so a missing manager and a missing set both still end the enumeration quietly.

I considered turning EnumerateConnectors into a LINQ chain, but the iterator with one condition is already short, and keeping yield return keeps its deferred execution without my having to argue about it. I also considered folding the owner test in GetConnectedPeers into the shared predicate. That would be wrong, because skipping the element itself and its MEP system only makes sense relative to another connector, whereas the type test concerns one connector alone. The owner line therefore stays where it is, with its comment.

FindNearestConnector has an early return for an empty candidate list, then the branch for a missing point, then the ordering with First. The early return is needed only because First throws on an empty sequence. With FirstOrDefault the ordering answers null by itself, and the branch for a missing point already answers null for any count other than one, zero included. So the guard can go. With no candidates and a real point, the present code returns null at the guard and the new code returns null from FirstOrDefault. With two candidates and no point, both give null.

For one or more candidates and a point, FirstOrDefault picks the same element as First, since the ordering expression is untouched and OrderBy remains stable. The comment about equal distances therefore stays true and can stay as written. This is the smallest of the simplifications, but it leaves the method with only the two cases its summary describes: nearest to a point, or a single match without one.

DescribeConnector is the hardest part to read. It nests one conditional in another, and the conversion followed by the "0" format appears for the diameter, the width and the height. I replace that with a switch on the shape in its own method, and a one-line formatter for lengths. A round connector whose radius converts to 100 mm gives D200 now and D200 afterwards, because the doubling still happens before the conversion. A rectangular one of 300 by 200 gives 300x200 either way, and an Invalid profile still gives a question mark.

The default arm of the switch carries some weight. The present code treats every shape that is neither Round nor Invalid as width by height, so an oval duct is described that way too. If I listed only Rectangular, oval connectors would change or fall through, so I keep the catch-all and say so in a comment. I also keep the size in a local before the final string is built, so that the connector is still read before the element's category and id, and any failure surfaces in the same order.

Nothing outside this class should have to change: the public signatures stay, and the new methods are private. Tests would probably need a running Revit session, since connectors come from a document. If such tests exist or are added, they should pin that a side tap is both enumerated and returned as a peer, that a search without a point refuses two matches, that a search with no match gives null with and without a point, and the exact size text for round, rectangular, oval and invalid profiles.

@@ -13,17 +13,29 @@
         /// <summary>The end and curve connectors of a duct, pipe or MEP family instance.</summary>
         public static IEnumerable<Connector> EnumerateConnectors(Element element)
         {
-            ConnectorSet set = element is MEPCurve curve
-                ? curve.ConnectorManager?.Connectors
-                : (element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+            ConnectorSet set = GetConnectorManager(element)?.Connectors;
             if (set == null) yield break;
             foreach (Connector connector in set)
             {
-                // Curve connectors are kept as well as ends, so taps on a duct or pipe side can be
-                // found and disconnected.
-                if (connector.ConnectorType != ConnectorType.End && connector.ConnectorType != ConnectorType.Curve) continue;
-                yield return connector;
+                if (IsEndOrCurve(connector)) yield return connector;
             }
+        }
+
+        /// <summary>The connector manager of a duct, pipe or MEP family instance; null for other elements.</summary>
+        private static ConnectorManager GetConnectorManager(Element element)
+        {
+            return element is MEPCurve curve
+                ? curve.ConnectorManager
+                : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
+        }
+
+        /// <summary>
+        /// Whether the connector is a physical one. Curve connectors count as well as ends, so taps
+        /// on a duct or pipe side can be found and disconnected.
+        /// </summary>
+        private static bool IsEndOrCurve(Connector connector)
+        {
+            return connector.ConnectorType == ConnectorType.End || connector.ConnectorType == ConnectorType.Curve;
         }
 
         /// <summary>The connectors of other elements joined to this connector; MEP systems are left out.</summary>
@@ -36,7 +48,7 @@
                 // Links to the element itself and to its MEP system are skipped, so only physical
                 // neighbours are returned.
                 if (other.Owner == null || other.Owner.Id == connector.Owner.Id || other.Owner is MEPSystem) continue;
-                if (other.ConnectorType == ConnectorType.End || other.ConnectorType == ConnectorType.Curve) peers.Add(other);
+                if (IsEndOrCurve(other)) peers.Add(other);
             }
             return peers;
         }
@@ -45,12 +57,11 @@
         public static Connector FindNearestConnector(Element element, XYZ point, Func<Connector, bool> predicate)
         {
             List<Connector> candidates = EnumerateConnectors(element).Where(predicate).ToList();
-            if (candidates.Count == 0) return null;
             // Without a point the choice would be arbitrary, so null is returned when more than
             // one connector matches.
             if (point == null) return candidates.Count == 1 ? candidates[0] : null;
             // On equal distances OrderBy is stable, so the connector listed first wins.
-            return candidates.OrderBy(candidate => candidate.Origin.DistanceTo(point)).First();
+            return candidates.OrderBy(candidate => candidate.Origin.DistanceTo(point)).FirstOrDefault();
         }
 
         /// <summary>Picks one element, or null when the pick is cancelled.</summary>
@@ -69,11 +80,29 @@
         /// <summary>"Duct 123456 (300x200)" for the log.</summary>
         public static string DescribeConnector(Element element, Connector connector)
         {
-            string size = connector.Shape == ConnectorProfileType.Round
-                ? "D" + UnitConversion.FromInternalMillimeters(connector.Radius * 2).ToString("0")
-                : connector.Shape == ConnectorProfileType.Invalid
-                    ? "?" : UnitConversion.FromInternalMillimeters(connector.Width).ToString("0") + "x" + UnitConversion.FromInternalMillimeters(connector.Height).ToString("0");
+            string size = DescribeSize(connector);
             return $"{element.Category?.Name} {element.Id.Value} ({size})";
+        }
+
+        /// <summary>"D200" for a round connector, "300x200" for other profiles, "?" without a valid one.</summary>
+        private static string DescribeSize(Connector connector)
+        {
+            switch (connector.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return "D" + FormatMillimeters(connector.Radius * 2);
+                case ConnectorProfileType.Invalid:
+                    return "?";
+                default:
+                    // Every other profile, oval included, is given as width by height.
+                    return FormatMillimeters(connector.Width) + "x" + FormatMillimeters(connector.Height);
+            }
+        }
+
+        /// <summary>A length in internal units as whole millimetres.</summary>
+        private static string FormatMillimeters(double internalLength)
+        {
+            return UnitConversion.FromInternalMillimeters(internalLength).ToString("0");
         }
 
         /// <summary>Lets only elements with a connector that matches the predicate be picked.</summary>
